The library loses track of what it spawns. When a cycle method spares the first tracked instance, it forgets it, so a non-expiring one stays in the scene for good and another can be left behind on each lap. Expired instances stay listed and count as tracked, and slots with lifetimes 369, 885 or 1060 list one instance twice, so "first" and "more than one" can be wrong.

Track each spawned instance once, only while it exists, and keep a spared one tracked so later clears can reach it. Names, positions, expiry times and the lifetimes that trigger clearing must stay the same.

The spawn methods and the cycle methods meet in one place, the SpawnedTransforms list. SpawnCardObject, AddAllyParticle and SpawnColorMarker add to it, while PrevParticleEffect, CycleBackwardKeepingFirst, ClearAllAndHold and NextPlayerEffect read it to decide what to destroy. Those decisions are only as good as the list, and today the list drifts from the scene in three ways.

The first is the most costly. CycleBackwardKeepingFirst and NextPlayerEffect start their loop at index 1, so the first object survives, and then they call Clear on the whole list. The survivor is still in the scene but nothing here refers to it any more. If it has a destruction timer it goes away eventually. If it was spawned in a slot whose lifetime means "never expire", such as 1977 for SpawnCardObject, none of these clears can remove it afterwards.

Take Lifetimes of 1977 and 1457 with SlotCount 2, starting at index 0. SpawnCardObject creates A and schedules no destruction. NextPlayerEffect moves to index 1 without clearing, because 1977 is not 1457. The next NextPlayerEffect sees 1457 and a count of 1, so the loop destroys nothing, the list is emptied and the index wraps to 0. Spawning B and going round again does the same to B. Two laps leave two permanent objects and an empty list.

With the survivor kept in the list, the first lap ends with A still tracked. On the second lap the list holds A and B, B is destroyed and A stays tracked. However many laps follow, one survivor remains, and a later PrevParticleEffect in a slot with lifetime 703 can destroy it. That is what sparing the first object ought to mean.

The second drift comes from expiry. A timed Destroy removes the object but leaves its transform in the list, which is why every clearing loop checks for null. The null check stops a bad Destroy call, but it does nothing for the count or for positions. Suppose the list is an expired entry followed by A and B, and the current lifetime is 143. Today the expired entry takes the protected place at index 0, so both A and B are destroyed and nothing is spared. Once dead entries are dropped first, A is the first live object and only B goes.

ClearAllAndHold has the same trouble with its count. Its comment says a single tracked instance is left in place, yet with lifetime 1907 and a list of one expired entry plus A, the count is 2 and A is destroyed. Counting live entries gives 1, and A is left alone as the comment promises. The list also grows with every spawn until some matching clear happens, which matters less but disappears with the same remedy.

The third drift is the double entry. When the slot lifetime is 369 in SpawnCardObject, 885 in AddAllyParticle or 1060 in SpawnColorMarker, the same transform is added twice. A lone object X then appears at index 0 and index 1. In a slot with lifetime 143, CycleBackwardKeepingFirst passes its count test and destroys X through the second entry, although X is the one it means to keep. With a single entry the count is 1 and X stays. Those three values then act as plain lifetimes in seconds, so the conditional extra Add can go, and the Lifetimes summary should stop saying that values switch tracking.

I considered patching each method where it stands. The three spawn bodies differ only in the name prefix and two lifetime constants, and the four clearing loops differ only in their trigger value, their minimum count and their start index. Repeating the same repair seven times invites the next divergence, so I prefer one private spawn routine, one private clear routine and a small step that drops entries whose object is gone. The public methods keep their signatures and pass in what is particular to them.

The clear routine takes a minimum count and a number to keep. PrevParticleEffect asks for 1 and 0, CycleBackwardKeepingFirst for 2 and 1, ClearAllAndHold for 2 and 0, and NextPlayerEffect for 1 and 1. That carries over the existing count tests, where more than zero is at least one and more than one is at least two. Removing the range from the kept count onward replaces Clear. With one entry and one to keep, the range starts at the end and has zero length, which List accepts. The minimum must not be below the number kept, so I state that in the summary.

Another option is to remove each transform exactly when its timer fires. That would need a component on every spawned object or a coroutine per spawn, which is heavy for a list that only matters when something is spawned or cleared. Dropping dead entries at those two moments is enough. The predicate has to compare a Transform with null so that Unity's overloaded equality is used; a plain reference check would still see the managed wrapper of a destroyed object.

Unity defers Destroy to the end of the frame, so an object destroyed by a clear still compares as non-null for the rest of that frame. That does no harm here, because the clear routine takes those entries out itself and does not wait for the null comparison. A second clear in the same frame therefore sees only the survivors.

For callers, the spawned names stay the prefix followed by the prefab's string form, the position is still the offset plus the slot offset, and the persistent values 1977, 436 and 1838 keep their meaning in their own methods. The trigger lifetime is still tested before the list is touched, so cycling from a slot without a trigger value does not depend on the list existing. The UI canvas goes through SpawnParticleEffect, NextParticleEffect and PreviousParticleEffect, and I leave those alone. They probably share this list, which still has to be checked; the list keeps its type and name, so direct use of it goes on working, but an entry they add twice would still count twice.

Tests should pin the outcomes and not the helpers. The two-lap case should end with one surviving object, and a following PrevParticleEffect from a slot with lifetime 703 should remove it. A lone object spawned at lifetime 369 should survive both CycleBackwardKeepingFirst at 143 and ClearAllAndHold at 1907. An expired first entry followed by two live ones should leave the older live one standing. A plain PrevParticleEffect clear should still destroy everything tracked, since that case gives the same result as today. These checks need a frame to pass before they look at the scene, because of the deferred Destroy.

@@ -23,11 +23,13 @@
 	public Vector3[] SpawnOffsets;
 	/// <summary>
 	/// Seconds before an instance is destroyed, per slot; specific values here also switch
-	/// tracking, non-expiry or clearing in other methods.
+	/// non-expiry or clearing in other methods.
 	/// </summary>
 	public float[] Lifetimes;
 	public GameObject[] Prefabs;
 	/// <summary>
+	/// Instances in spawn order. SpawnTracked lists each one once, and entries whose object is
+	/// gone are dropped at the next spawn or clear.
 	/// Created only by the initializers, so spawning or cycling before one of them runs fails on a
 	/// null list.
 	/// </summary>
@@ -36,6 +38,15 @@
 	private Vector3 SpawnPosition;
 
 	public void SpawnCardObject(Vector3 offset)
+	{
+		this.SpawnTracked("saveCardData", offset, 1977f);
+	}
+
+	/// <summary>
+	/// Spawns the current slot's prefab and tracks the instance. It never expires when the slot's
+	/// lifetime equals persistentLifetime.
+	/// </summary>
+	private void SpawnTracked(string namePrefix, Vector3 offset, float persistentLifetime)
 	{
 		// The final position is the caller's offset plus this slot's fixed offset, e.g. (1,0,0) +
 		// (0,2,0) gives (1,2,0).
@@ -45,51 +56,57 @@
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.CurrentIndex], this.SpawnPosition, this.Prefabs[this.CurrentIndex].transform.rotation);
 		// The prefab object itself is concatenated, so its string form is used here rather than
 		// its name property.
-		gameObject.name = "saveCardData" + this.Prefabs[this.CurrentIndex];
-		if (this.Lifetimes[this.CurrentIndex] == 369f)
-		{
-			this.SpawnedTransforms.Add(gameObject.transform);
-		}
+		gameObject.name = namePrefix + this.Prefabs[this.CurrentIndex];
+		this.DropDestroyed();
 		this.SpawnedTransforms.Add(gameObject.transform);
-		if (this.Lifetimes[this.CurrentIndex] != 1977f)
+		if (this.Lifetimes[this.CurrentIndex] != persistentLifetime)
 		{
 			// Schedules destruction after the slot's lifetime in seconds. The transform stays in
-			// the list, which is why the clearing loops check each entry for null before
-			// destroying it.
+			// the list until DropDestroyed finds its object gone.
 			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
 		}
 	}
 
+	/// <summary>
+	/// Removes entries whose object no longer exists. The comparison uses Unity's overloaded null
+	/// check, which is true for destroyed objects.
+	/// </summary>
+	private void DropDestroyed()
+	{
+		this.SpawnedTransforms.RemoveAll((Transform tracked) => tracked == null);
+	}
+
+	/// <summary>
+	/// Destroys all live tracked instances except the oldest keepCount, which stay tracked so that
+	/// a later clear can still reach them. Does nothing when fewer than minimumCount are alive;
+	/// minimumCount must not be less than keepCount.
+	/// </summary>
+	private void ClearTracked(int minimumCount, int keepCount)
+	{
+		this.DropDestroyed();
+		if (this.SpawnedTransforms.Count < minimumCount)
+		{
+			return;
+		}
+		for (int i = keepCount; i < this.SpawnedTransforms.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.SpawnedTransforms[i].gameObject);
+		}
+		// Destroy only takes effect at the end of the frame, so the entries are removed here.
+		this.SpawnedTransforms.RemoveRange(keepCount, this.SpawnedTransforms.Count - keepCount);
+	}
+
 	public void AddAllyParticle(Vector3 offset)
 	{
-		this.SpawnPosition = offset + this.SpawnOffsets[this.CurrentIndex];
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.CurrentIndex], this.SpawnPosition, this.Prefabs[this.CurrentIndex].transform.rotation);
-		gameObject.name = "isAlly" + this.Prefabs[this.CurrentIndex];
-		if (this.Lifetimes[this.CurrentIndex] == 885f)
-		{
-			this.SpawnedTransforms.Add(gameObject.transform);
-		}
-		this.SpawnedTransforms.Add(gameObject.transform);
-		if (this.Lifetimes[this.CurrentIndex] != 436f)
-		{
-			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
-		}
+		this.SpawnTracked("isAlly", offset, 436f);
 	}
 
 	public void PrevParticleEffect()
 	{
-		// Clears only when the current slot's lifetime is exactly 703 and something is tracked.
-		// Unity's overloaded null check then skips entries already destroyed by their timers.
-		if (this.Lifetimes[this.CurrentIndex] == 703f && this.SpawnedTransforms.Count > 0)
-		{
-			for (int i = 0; i < this.SpawnedTransforms.Count; i++)
-			{
-				if (this.SpawnedTransforms[i] != null)
-				{
-					UnityEngine.Object.Destroy(this.SpawnedTransforms[i].gameObject);
-				}
-			}
-			this.SpawnedTransforms.Clear();
+		// Clears everything tracked, but only when the current slot's lifetime is exactly 703.
+		if (this.Lifetimes[this.CurrentIndex] == 703f)
+		{
+			this.ClearTracked(1, 0);
 		}
 		// Steps back with wraparound: with SlotCount 5, index 0 becomes 4 and index 3 becomes 2.
 		if (this.CurrentIndex > 0)
@@ -150,18 +167,10 @@
 
 	public void CycleBackwardKeepingFirst()
 	{
-		// The loop starts at index 1, so the first tracked object is not destroyed. Clear then
-		// drops its reference anyway, leaving it untracked.
-		if (this.Lifetimes[this.CurrentIndex] == 143f && this.SpawnedTransforms.Count > 1)
-		{
-			for (int i = 1; i < this.SpawnedTransforms.Count; i++)
-			{
-				if (this.SpawnedTransforms[i] != null)
-				{
-					UnityEngine.Object.Destroy(this.SpawnedTransforms[i].gameObject);
-				}
-			}
-			this.SpawnedTransforms.Clear();
+		// The oldest live object is not destroyed and stays tracked.
+		if (this.Lifetimes[this.CurrentIndex] == 143f)
+		{
+			this.ClearTracked(2, 1);
 		}
 		if (this.CurrentIndex > 0)
 		{
@@ -177,33 +186,15 @@
 
 	public void SpawnColorMarker(Vector3 offset)
 	{
-		this.SpawnPosition = offset + this.SpawnOffsets[this.CurrentIndex];
-		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.Prefabs[this.CurrentIndex], this.SpawnPosition, this.Prefabs[this.CurrentIndex].transform.rotation);
-		gameObject.name = "_Color" + this.Prefabs[this.CurrentIndex];
-		if (this.Lifetimes[this.CurrentIndex] == 1060f)
-		{
-			this.SpawnedTransforms.Add(gameObject.transform);
-		}
-		this.SpawnedTransforms.Add(gameObject.transform);
-		if (this.Lifetimes[this.CurrentIndex] != 1838f)
-		{
-			UnityEngine.Object.Destroy(gameObject, this.Lifetimes[this.CurrentIndex]);
-		}
+		this.SpawnTracked("_Color", offset, 1838f);
 	}
 
 	public void ClearAllAndHold()
 	{
 		// Requires more than one tracked object, so a single tracked instance is left in place.
-		if (this.Lifetimes[this.CurrentIndex] == 1907f && this.SpawnedTransforms.Count > 1)
-		{
-			for (int i = 0; i < this.SpawnedTransforms.Count; i++)
-			{
-				if (this.SpawnedTransforms[i] != null)
-				{
-					UnityEngine.Object.Destroy(this.SpawnedTransforms[i].gameObject);
-				}
-			}
-			this.SpawnedTransforms.Clear();
+		if (this.Lifetimes[this.CurrentIndex] == 1907f)
+		{
+			this.ClearTracked(2, 0);
 		}
 		// Subtracting zero leaves a positive index unchanged. Only at index 0 does the index move,
 		// wrapping to the last slot.
@@ -280,18 +271,11 @@
 
 	public void NextPlayerEffect()
 	{
-		// This loop also starts at index 1, so the first tracked object survives while the whole
-		// list is cleared.
-		if (this.Lifetimes[this.CurrentIndex] == 1457f && this.SpawnedTransforms.Count > 0)
-		{
-			for (int i = 1; i < this.SpawnedTransforms.Count; i++)
-			{
-				if (this.SpawnedTransforms[i] != null)
-				{
-					UnityEngine.Object.Destroy(this.SpawnedTransforms[i].gameObject);
-				}
-			}
-			this.SpawnedTransforms.Clear();
+		// The oldest live object survives here too and stays tracked, so repeated laps leave one
+		// survivor and not one per lap.
+		if (this.Lifetimes[this.CurrentIndex] == 1457f)
+		{
+			this.ClearTracked(1, 1);
 		}
 		// Steps forward with wraparound: with SlotCount 5, index 4 becomes 0.
 		if (this.CurrentIndex < this.SlotCount - 1)
